On the achievement screen, every chain stays listed forever. Once all of a chain's stages are claimed, its final stage keeps a row showing only the completed mark. For a player with many finished chains, the list fills with rows that need nothing, and the open ones get harder to find. The screen should offer an option to leave fully claimed chains out of the list. The option should default to today's behaviour and be remembered between visits. When nothing is left to show, the screen should be able to say so.

Today UpdateScrollView walks DataLoader.achievementList and picks one stage per run of equal id_big values. The pick moves to a later stage only while the current pick is claimed. So the chosen entry is the first unclaimed stage, or, once every stage is claimed, the last one. Every picked entry goes into slist unconditionally, both when a run ends inside the loop and for the final run after it. AddItem then renders a claimed entry with the claim button and progress text hidden and only the completed mark visible. A finished chain therefore never leaves the list.

That picking rule makes the new option cheap to decide. A pick only rests on a claimed stage when no later stage in the run is open. So "the picked entry is claimed" is exactly "the whole chain is claimed" for stages in ascending id_small order. I don't need a second pass or per-chain bookkeeping. I only need to decide, at the two points where an entry is added, whether to drop it. Both points call one small helper, AddEntry, that skips claimed picks when hideFullyClaimed is set and otherwise adds as before. Routing both sites through it keeps the mid-loop case and the final-run case from drifting apart.

I also considered filtering slist after it is built, or filtering inside ItemAchievement's sort order. The first would walk the list twice for no gain. The second would abuse CompareTo, which only orders entries and should not decide membership. The decision belongs where the entry is chosen.

Hiding entries exposes a real weakness in the row reuse. The present code passes `count == 0 ? null : grid.transform.GetChild(i)`. With an empty grid it creates rows; otherwise it assumes the grid already holds at least as many rows as entries. The comment says as much. Without the option the entry count is stable, so this held. With the option, the count changes between rebuilds. Claiming the last stage of a chain makes that chain vanish. Switching the option off makes hidden chains come back, and GetChild(i) past childCount would then throw. So the reuse becomes `i < count ? grid.transform.GetChild(i) : null`: reuse existing rows in order and create new ones once the grid runs out. That works because NGUITools.AddChild appends, so new rows land at the indices that follow.

The other direction matters as well. When the list shrinks, rows from index slist.Count up to count would keep showing stale achievements. After the fill loop I deactivate those leftover rows with NGUITools.SetActive, which the file already uses on its own game object. I hide rather than destroy them for two reasons. Destroying is deferred, so childCount would not drop until later. Hidden rows also come straight back into use when the list grows again. Since AddItem may now receive a row that an earlier, shorter list deactivated, it re-activates a reused row before filling it. The per-row toggling of the button, progress text and completed mark still happens afterwards, so any child state the activation touches is set again right away.

Leftover rows always sit at the tail of the grid, after every visible row. Even if this UIGrid still positions inactive children, they only trail the visible ones and cannot open gaps between entries. Inactive widgets probably also drop out of the scroll view's bounds. I still want to check that ResetPosition leaves no empty scroll space at the bottom when several rows are hidden.

With everything hidden the screen would be a blank panel. So there is an optional emptyLabel. When set, it is shown exactly when slist.Count is zero, through GameHelper.SetActive, which AddItem already uses on labels. It must stay optional, because the screen is also assembled in code. That setup assigns uiScrollViewPanel, uiScrollView, grid and itemPrefab and nothing else, so the new field is null there and the null check keeps that path working.

The option itself is a public bool, hideFullyClaimed, defaulting to false. Existing setups therefore list exactly what they list today. A player-facing toggle needs more than a field, though. It has to rebuild the visible list and be remembered. SetHideFullyClaimed(bool) does that: it stores the choice in PlayerPrefs under a new key, AchievementHideFullyClaimed, and when the value changes and the screen's game object is active, it rebuilds with UpdateScrollView(false). Passing false matches the claim path. Statuses were just refreshed on Enter, and re-running GamePreferences.Instance.Update() on a toggle isn't needed. The key is new, so no existing saved data changes meaning.

On Enter, before the list is built, I read the saved value. The component's current hideFullyClaimed serves as the fallback, so a screen whose field is set to true starts hiding until the player chooses otherwise. This read has to come before UpdateScrollView(true), or the first build of each visit would ignore the saved choice. Exit needs no counterpart, since the preference is written as soon as it changes.

The claim path in OnButtonClick needs no new code. It sets isClaimed in memory and then calls UpdateScrollView(false). When the claimed entry was the last stage of its chain and the option is on, AddEntry now drops that chain. The extra row is hidden at the end of the grid, and the chain leaves the screen on the same click. If the claimed stage is not the last, the pick moves on to the next stage as it does today.

Here is a concrete example. Chain 1 has stages 1 and 2, both claimed. Chain 2 has stage 1 completed but unclaimed. Today slist gets chain 1 stage 2 and chain 2 stage 1: two rows, one showing only the completed mark and one with a claim button. With the option on, AddEntry skips chain 1 stage 2 because it is claimed. One entry remains. On a grid that already held two rows, row 0 is reused for chain 2 stage 1 and row 1 is deactivated. Now switch the option off. slist has two entries again, count is 2, and both rows are reused, the second re-activated inside AddItem. If the grid had only one row, the old expression would call GetChild(1) and throw, while the new one creates the missing row.

A second case: every chain is fully claimed and the option is on. slist is empty, the fill loop does nothing, every existing row is deactivated, and emptyLabel, if assigned, becomes visible. With the option off the same data still lists every chain's last stage, as today.

Comments have to follow the behaviour. The note on the picking rule says the last stage is shown when every stage is claimed, which is now only true while hiding is off. The row-reuse comment describes the old assumption and must describe the new in-order reuse. The file's header gains a sentence about the optional hiding and its saved choice.

A test should pin down several things. With the option off, the row count and contents match today's for the same data. With it on, a chain whose every stage is claimed produces no active row. Claiming the last open stage with the option on removes that chain's row on the same rebuild. Toggling off again re-activates or creates rows without an index error. The saved preference is applied on the next Enter. The empty label follows slist.Count when assigned, and its absence changes nothing. The existing state-change tests only check that the state can be entered by StateName, which is unchanged.

@@ -3,7 +3,8 @@
  * claimable entries come first. It reuses or creates grid rows for the entries. Claim buttons
  * carry the achievement id plus 10000, and a click pays the reward, records the claim, then
  * rebuilds the list. Enter registers the click listener and builds the list. Exit unregisters the
- * listener, and PreExit plays the closing animation before Exit runs.
+ * listener, and PreExit plays the closing animation before Exit runs. Chains whose stages are all
+ * claimed can optionally be left out of the list, and that choice is saved between visits.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	private Transform[] achievementList;
 	
 	private Animation containerAnimation;
+	
+	// When true, achievement chains whose every stage has been claimed are left out of the list.
+	// The value set here is the default until the player makes a choice, after which the saved
+	// choice is used.
+	public bool hideFullyClaimed = false;
+	
+	// Optional label shown when the list has no entries, for example when every chain is claimed
+	// and hidden. It may be left unset.
+	public UILabel emptyLabel;
+	
+	private const string HideFullyClaimedPrefKey = "AchievementHideFullyClaimed";
 
 	
 	private void UpdateScrollView(bool checkCompletedStatus)
@@ -51,13 +63,13 @@
 			// values gives one entry.
 			if(last != null && last.id_big != item.id_big)
 			{
-				slist.Add(last);
+				AddEntry(slist, last);
 				last = null;
 			}
 			
 			// Moves to a later stage only while the current pick is claimed. For example, stages 1
 			// and 2 claimed and stages 3 and 4 open gives stage 3. If every stage is claimed, the
-			// last one is shown.
+			// last one is picked, and it is shown unless hideFullyClaimed is on.
 			if(last == null ||
 				(item.id_big == last.id_big && item.id_small > last.id_small && last.isClaimed)
 			)
@@ -67,7 +79,7 @@
 		}
 		if(last != null)
 		{
-			slist.Add(last);
+			AddEntry(slist, last);
 		}
 		
 		int count = grid.transform.childCount;
@@ -79,9 +91,20 @@
 		{
 			ItemAchievement achievement = slist[i] as ItemAchievement;
 			
-			// With an empty grid, new rows are created. Otherwise row i is reused, which expects
-			// the grid to already hold at least as many rows as entries.
-			AddItem(achievement, count == 0 ? null: grid.transform.GetChild(i));
+			// Existing rows are reused in order, and new rows are created once the grid runs out.
+			AddItem(achievement, i < count ? grid.transform.GetChild(i) : null);
+		}
+		
+		// Rows left over from a longer list, for example after a chain is hidden once its last
+		// stage is claimed, are hidden instead of showing stale entries.
+		for(int i = slist.Count; i < count; i++)
+		{
+			NGUITools.SetActive(grid.transform.GetChild(i).gameObject, false);
+		}
+		
+		if(emptyLabel != null)
+		{
+			GameHelper.SetActive(emptyLabel, slist.Count == 0);
 		}
 		
     	grid.repositionNow = true;
@@ -90,11 +113,27 @@
 		uiScrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Adds one picked stage to the entries unless fully claimed chains are hidden. The pick only
+	/// stays on a claimed stage when no later stage is open, so a claimed pick means the whole
+	/// chain is claimed.
+	/// </summary>
+	private void AddEntry(ArrayList slist, ItemAchievement entry)
+	{
+		if(hideFullyClaimed && entry.isClaimed)return;
+		slist.Add(entry);
+	}
+	
 	void AddItem(ItemAchievement achievement, Transform item)
 	{
 		if(item == null)
 		{
 			item = NGUITools.AddChild(grid.gameObject, itemPrefab).transform;
+		}
+		else
+		{
+			// A reused row may have been hidden by an earlier, shorter list.
+			NGUITools.SetActive(item.gameObject, true);
 		}
 			
 		UISprite icon = item.FindChild("icon").GetComponent<UISprite>();
@@ -140,6 +179,24 @@
 	    	
 	    	textProgress.text = achievement.count_completed + "/" + achievement.count;
 	    	textProgress.color = Color.white;
+		}
+	}
+	
+	/// <summary>
+	/// Turns hiding of fully claimed achievement chains on or off, remembers the choice for later
+	/// visits and rebuilds the list when the screen is showing.
+	/// </summary>
+	public void SetHideFullyClaimed(bool hide)
+	{
+		PlayerPrefs.SetInt(HideFullyClaimedPrefKey, hide ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if(hideFullyClaimed == hide)return;
+		hideFullyClaimed = hide;
+		
+		if(gameObject.activeSelf)
+		{
+			UpdateScrollView(false);
 		}
 	}
 	
@@ -209,6 +266,9 @@
 		// This registration is paired with the unregister call in Exit.
 		Singleton<UIEventManager>.Instance.RegisterListener(OnButtonClick);
 		
+		// A saved choice from an earlier visit wins over the default set on the component.
+		hideFullyClaimed = PlayerPrefs.GetInt(HideFullyClaimedPrefKey, hideFullyClaimed ? 1 : 0) == 1;
+		
 		UpdateScrollView(true);
 		
 		Platform.ShowFeatureView();
